When several repositories are created with one command, the first name that fails ends the whole run. The names after it are never tried, and the error shown is only the exception text, so the user may not know which name failed or which are still missing. One bad name should not cost the others. Every requested name should be attempted in command-line order, and when more than one was given, each failure should start with the repository name. The command should still exit with 1 if anything failed. Output for a single name should stay as it is.

The command gathers all the requested names in one list, with the first name at the front, and hands that list to TryCreateRepositories. There a single try block surrounds both the construction of RepositoryCmdImpl and the whole foreach loop over the names. That placement is the cause of the problem: any exception thrown by CreateRepository for one name leaves the loop altogether, and nothing returns to it for the names that remain.

The summary above the method says as much: creation stops at the first exception, earlier repositories stay created, later names are never tried, and only the exception message is reported before 1 is returned. So this is documented behaviour, but it is a poor result for a command that accepts many names. The repositories are independent of each other, and nothing is rolled back, so stopping early protects nothing. It only leaves the job half done.

Take the arguments server1:8084 core tools docs, where tools cannot be created. Under the present lines the list is core, tools, docs. Core is created, tools throws, control goes to the catch, and docs is never attempted. The user gets one message and exit code 1. If the text of the exception does not mention tools, nothing in the output says where the run stopped, and nothing says that docs is missing.

With the new lines the same input creates core, reports the failure for tools, and then goes on to create docs. If the exception text were "cannot create it", the error would read "tools: cannot create it". The exit code is still 1, because one name failed. The user can now correct that one name and run the command again for it alone, without working out which of the others exist already.

The way to get there is to move the exception handling down to the level of a single name. A small helper, TryCreateRepository, makes one CreateRepository call, catches what it throws, reports it and returns false. The loop in TryCreateRepositories records a result of 1 whenever the helper returns false and carries on. The result starts at 0 and never goes back to it after a failure, so a success on the last name cannot hide an earlier problem.

Constructing RepositoryCmdImpl is a different case. If that fails, there is nothing to create any repository with, so trying each name makes no sense. I keep the existing try and catch for that step only, which means such a failure is still reported once and still returns 1 straight away. The variable has to be declared before the try so that the loop can use it, and since the catch returns, the compiler sees it as assigned by the time the loop starts.

I considered collecting the failures and reporting them all at the end. That would put the errors together, but it would separate each one from whatever CreateRepository itself sends to the shared notifier, and an interrupted run would lose them. Reporting each failure as it happens keeps the errors in command-line order and needs no extra list. I also considered checking all names before creating any, but this code has no call for that, and a check could be out of date by the time of creation.

The name prefix only matters when there is something to tell apart. With server1:8084 tools as the input, the list holds one entry, Count > 1 is false, and the error is the plain exception message, just as today. Anyone who compares that text in a script for a single repository sees no difference. With two or more names every failure carries its name, including one on the first name. Some exception texts probably mention the repository already, and then the name appears twice, which is harmless.

The prefix is a bare name, a colon and the message. I prefer that to a sentence such as "could not create repository", because a sentence would need a localized string, and adding an English one here would stand out beside translated messages. A name and a colon read the same in every language, and the exception message after it keeps whatever language it already has.

The cost of going on is clearest when the server cannot be reached. Every name then probably fails for the same reason, so the user sees the same text once per name and may wait for each attempt. I accept that. Telling a connection failure from a refused name would mean relying on particular exception types, and I would have to check which ones CreateRepository really throws. A wrong guess there would bring back the very early stop I want to remove.

A repeated name also behaves sensibly. With server1:8084 core core, the second attempt probably fails because the repository now exists, and it is reported as an error for core while the exit code becomes 1. That is the result today as well, apart from the prefix, so I do not filter duplicates. Callers need no change either: the parent repository command builds this one with a constructor without arguments, and that stays valid. The comments that describe the early stop do have to change along with the code.

A test should pin down four things with a notifier that records errors. A failure in the middle of three names leaves the first and third created, gives one error that starts with the failing name, and returns 1. Two failures give two errors in command-line order. A single failing name gives the exception message with nothing in front of it. A run in which every name succeeds reports no error from this command and returns 0. The first two cases are the ones that fail under the present lines.

@@ -3,8 +3,9 @@
  * options and takes the first argument as the server and the second as the first repository name.
  * Every argument after those is read as another name. If there is no second argument, the first
  * one is parsed as a repository spec and split into its server and name. All names are then
- * created, in command-line order, through one RepositoryCmdImpl that shares the command's
- * notifier.
+ * tried, in command-line order, through one RepositoryCmdImpl that shares the command's
+ * notifier. A name that cannot be created is reported and does not stop the names after it, but
+ * it makes the command exit with 1.
  */
 using System.Collections.Generic;
 
@@ -72,8 +73,8 @@
                 repository = repSpec.Name;
             }
 
-            // The first name goes in first so that creation follows the order of the arguments on
-            // the command line.
+            // The first name goes in first so that creation, and the report of any failure, follows
+            // the order of the arguments on the command line.
             List<string> repositories = new List<string>();
             repositories.Add(repository);
             repositories.AddRange(ReadRepositories(cla));
@@ -100,22 +101,21 @@
         }
 
         /// <summary>
-        /// Creation stops at the first exception. Repositories already created stay created, later
-        /// names are never tried, and only the exception message is reported before returning 1.
+        /// Tries every name, even after one of them has failed, and returns 1 if any repository
+        /// could not be created or 0 if all of them were. Repositories already created stay
+        /// created. Only a failure to set up the RepositoryCmdImpl ends the command before any
+        /// name is tried.
         /// </summary>
         static int TryCreateRepositories(
             ICmdNotifier cmdNotifier,
             string server,
             List<string> repositories)
         {
+            RepositoryCmdImpl repCmdImpl;
+
             try
             {
-                RepositoryCmdImpl repCmdImpl = new RepositoryCmdImpl(cmdNotifier);
-
-                foreach (string repository in repositories)
-                {
-                    repCmdImpl.CreateRepository(server, repository);
-                }
+                repCmdImpl = new RepositoryCmdImpl(cmdNotifier);
             }
             catch (System.Exception e)
             {
@@ -123,7 +123,49 @@
                 return 1;
             }
 
-            return 0;
+            // With a single name there is nothing to tell apart, so its error is left as it comes.
+            bool includeNameInError = repositories.Count > 1;
+            int result = 0;
+
+            foreach (string repository in repositories)
+            {
+                if (!TryCreateRepository(
+                        cmdNotifier,
+                        repCmdImpl,
+                        server,
+                        repository,
+                        includeNameInError))
+                {
+                    result = 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one repository. When that fails, the error is reported here and false is
+        /// returned, so that the caller can go on with the next name.
+        /// </summary>
+        static bool TryCreateRepository(
+            ICmdNotifier cmdNotifier,
+            RepositoryCmdImpl repCmdImpl,
+            string server,
+            string repository,
+            bool includeNameInError)
+        {
+            try
+            {
+                repCmdImpl.CreateRepository(server, repository);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                cmdNotifier.NotifyError(includeNameInError ?
+                    string.Format("{0}: {1}", repository, e.Message) :
+                    e.Message);
+                return false;
+            }
         }
     }
 }
